The entity classes are uneven in two ways that make them awkward to use. Only some of them can be created for an existing key; Kwartier, Personeelskwartier, Hoofdactiviteit, Lijnstatus, Orderlijnplanning and others cannot, and neither can ActiefPersoneel. Several nullable foreign key columns also have no navigation to the row they point at, such as a department's sector or a line's, order's or blocked date's department. Every table-mapped entity should be constructible from its key, and every nullable foreign key should be navigable, while existing code keeps working unchanged.

Each class in this file maps one table through the Table attribute. Each column reads and writes through GetValue and SetValue. A relation property resolves its parent by passing the name of the foreign key property to GetRelated and SetRelated. CommonEntityBase offers two constructors, a parameterless one for new rows and one that passes a primary key value on to EntityBase. Whether a given entity can use that second path depends only on whether it declares a forwarding constructor.

Today the pattern is applied unevenly. Businessunit, Sector, Afdeling, Personeel, Personeelsactiviteit, Lijn, Order and Importkostenplaats declare both constructors. Personeelsrooster, Kwartier, Personeelskwartier, Hoofdactiviteit, OrderWerkafdeling, Orderlijnplanning, Lijnstatus, both GeblokkeerdeDatum entities and RequestLog declare none, so they only have the implicit parameterless one. ActiefPersoneelEntity is a special case. Its own comment says constructors are not inherited, so the key constructor of PersoneelEntity cannot be called on it. For all of these, code that already holds a key has no way to build the entity for that row. It has to query for it or build an empty one instead, while for the neighbouring types it can just write new LijnEntity(id).

The relations have the same gap. AfdelingEntity has a nullable SectorId but no Sector property. LijnEntity and OrderEntity carry a nullable AfdelingsId with no Afdeling property. OrderWerkafdelingEntity can reach its Afdeling but not its Order, even though OrderEntity exposes the reverse collection through the child's OrderId. PersoneelsroosterEntity has a nullable PersoneelsId but no Personeel, whereas PersoneelskwartierEntity right beside it has one. GeblokkeerdeDatumAfdelingEntity has a nullable AfdelingsId with nothing to navigate it. Each of these forces a caller to take the id and look up the parent by hand.

For the constructors I follow the shape the file already uses: an explicit public parameterless constructor, then one taking the key and forwarding it with base(key). The explicit parameterless constructor is required, not decorative. Once a class declares any constructor, the implicit one disappears. Object initialisers such as new RequestLogEntity { ... }, which the program already uses when it writes request logs, would then stop compiling. The Editable subclasses also rely on their base having a parameterless constructor, because their implicit constructors chain to it.

The key parameter takes the key property's type and its name in camel case, as in the existing pairs. It is int everywhere except RequestLogEntity, whose key is a Guid. There the constructor takes a Guid, and System is already imported for it. The existing comment on RequestLogId still holds: it remains the only Guid-keyed entity and still has no relation properties.

ActiefPersoneelEntity gets a pair that forwards to PersoneelEntity(int) rather than straight to CommonEntityBase. That keeps the chain identical to what a PersoneelEntity built by key goes through. Its summary currently says the key constructor cannot be called on this type, which will be false, so I rewrite it. PersoneelsroosterEntity's summary says it declares no constructors and can only be created empty, which will also be false. I replace it with a description of the row and its two constructors.

For the relations I add one property per missing nullable foreign key, named after the parent entity, each a single GetRelated/SetRelated line passing nameof of the key property. That gives Sector on Afdeling, Afdeling on Lijn, Afdeling on Order, Order on OrderWerkafdeling, Personeel on Personeelsrooster and Afdeling on GeblokkeerdeDatumAfdeling. Using nameof matches every other relation and ties the string to the property, so a rename cannot leave a stale key name behind.

None of the new names collides with an existing member. The Editable subclasses inherit the new relations automatically, in the same way they inherit everything else. Their comments say they add nothing of their own, and that stays true.

I considered adding the reverse side as well: Businessunit to its sectors, Afdeling to its lines, Personeel to its rosters. Those would need collection types that the collection namespace probably does not provide; only the roster, quarter, planning and order-department collections are in use here. Inventing new collection classes is out of scope, so the parent-to-child direction stays as it is.

I also deliberately leave GeblokkeerdeDatumPersoneelEntity without a Personeel relation. Its PersoneelsId is a non-nullable int. Every relation in this file sits on a nullable key, and clearing such a relation through SetRelated with null has no sensible meaning for a column that cannot be null. Its comment already documents the absence, so that entity only gets constructors.

Where I place the relations follows the local layout. In most classes the relation goes at the end, after the columns, as in PersoneelEntity and OrderlijnplanningEntity. In LijnEntity and OrderEntity I put it directly after AfdelingsId, ahead of the collection properties, so the column and its navigation sit together. In GeblokkeerdeDatumAfdelingEntity it also sits right after AfdelingsId, before the Datum column and its comment.

Take two examples. Today new KwartierEntity(12) does not compile, because KwartierEntity has no constructor taking an int. Afterwards it compiles and hands 12 to EntityBase through CommonEntityBase(object), exactly as new LijnEntity(12) already does. For an OrderWerkafdelingEntity with OrderId 7, there is currently no member to reach the order, and the caller must load OrderEntity for 7 itself. Afterwards, reading Order resolves the parent through the "OrderId" name, and an unset OrderId yields nothing to resolve, in the same way Afdeling already behaves there.

Existing callers keep what they have. Assignments such as lijn.AfdelingsId = afd.AfdelingsId, entity.CompasNr or entity.Actie touch only columns, and those are unchanged. The RequestLogEntity initialiser still finds a public parameterless constructor. PersoneelEntity.Afdeling is not involved.

One thing still to check is whether any code serialises whole entities by reflecting over public properties. The new navigation properties could then be picked up, so the response shapes of such endpoints probably deserve a look.

A test should pin down a few things. Each newly constructible entity accepts its key and still accepts an object initialiser with no arguments. ActiefPersoneelEntity built by key carries that PersoneelsId. Setting AfdelingsId on a Lijn, Order or GeblokkeerdeDatumAfdeling lets the Afdeling property resolve that department. A Personeelsrooster with a null PersoneelsId resolves no Personeel, and an OrderWerkafdeling's Order agrees with the order whose OrderWerkafdelingen contains it.

@@ -76,6 +76,10 @@
         public string AfdelingsnummerX { get => GetValue<string>(); set => SetValue(value); }
         public string AfdelingsnummerY { get => GetValue<string>(); set => SetValue(value); }
         public bool IsActief { get => GetValue<bool>(); set => SetValue(value); }
+        /// <summary>
+        /// SectorId is nullable, so a department outside any sector has no row to resolve here.
+        /// </summary>
+        public SectorEntity Sector { get => GetRelated<SectorEntity>(nameof(SectorId)); set => SetRelated(value, nameof(SectorId)); }
     }
 
     /// <summary>
@@ -117,12 +121,14 @@
 
     /// <summary>
     /// Inherits every Personeel column but maps to its own table, still keyed on PersoneelsId.
-    /// Constructors are not inherited, so only the implicit parameterless constructor exists here
-    /// and the key constructor of PersoneelEntity cannot be called on this type.
+    /// Constructors are not inherited, so this type declares its own pair, and the key constructor
+    /// forwards to the key constructor of PersoneelEntity.
     /// </summary>
     [Table("ActiefPersoneel", nameof(PersoneelsId))]
     public class ActiefPersoneelEntity : PersoneelEntity
     {
+        public ActiefPersoneelEntity() { }
+        public ActiefPersoneelEntity(int personeelsId) : base(personeelsId) { }
         /// <summary>
         /// nameof returns just "PersoneelsId", so the child rows are found through their
         /// PersoneelsId column. WteInputManager prefetches this collection, filtered to the
@@ -138,12 +144,14 @@
     }
 
     /// <summary>
-    /// Declares no constructors, so it can only be created empty through the protected
-    /// parameterless base constructor.
+    /// One rostered span for a staff member on a date. The parameterless constructor serves new
+    /// rows and the other takes a PersoneelsroosterId, like the other entities in this file.
     /// </summary>
     [Table("Personeelsrooster", nameof(PersoneelsroosterId))]
     public class PersoneelsroosterEntity : CommonEntityBase
     {
+        public PersoneelsroosterEntity() { }
+        public PersoneelsroosterEntity(int personeelsroosterId) : base(personeelsroosterId) { }
         public int PersoneelsroosterId { get => GetValue<int>(); set => SetValue(value); }
         public int? PersoneelsId { get => GetValue<int?>(); set => SetValue(value); }
         public DateTime? Datum { get => GetValue<DateTime?>(); set => SetValue(value); }
@@ -155,6 +163,11 @@
         public int? EindtijdId { get => GetValue<int?>(); set => SetValue(value); }
         public KwartierEntity KwartierStart { get => GetRelated<KwartierEntity>(nameof(StarttijdId)); set => SetRelated(value, nameof(StarttijdId)); }
         public KwartierEntity KwartierEind { get => GetRelated<KwartierEntity>(nameof(EindtijdId)); set => SetRelated(value, nameof(EindtijdId)); }
+        /// <summary>
+        /// Resolves the base PersoneelEntity through PersoneelsId, in the same way
+        /// PersoneelskwartierEntity.Personeel does. A null PersoneelsId leaves nothing to resolve.
+        /// </summary>
+        public PersoneelEntity Personeel { get => GetRelated<PersoneelEntity>(nameof(PersoneelsId)); set => SetRelated(value, nameof(PersoneelsId)); }
     }
 
     /// <summary>
@@ -166,6 +179,8 @@
     [Table("Kwartier", nameof(KwartierId))]
     public class KwartierEntity : CommonEntityBase
     {
+        public KwartierEntity() { }
+        public KwartierEntity(int kwartierId) : base(kwartierId) { }
         public int KwartierId { get => GetValue<int>(); set => SetValue(value); }
         /// <summary>
         /// Stored as strings, and GetRow outputs them unchanged, so their format reaches callers as
@@ -178,6 +193,8 @@
     [Table("Personeelskwartier", nameof(PersoneelskwartierId))]
     public class PersoneelskwartierEntity : CommonEntityBase
     {
+        public PersoneelskwartierEntity() { }
+        public PersoneelskwartierEntity(int personeelskwartierId) : base(personeelskwartierId) { }
         public int PersoneelskwartierId { get => GetValue<int>(); set => SetValue(value); }
         /// <summary>
         /// All four foreign keys are nullable, so any of the relation properties below can yield
@@ -228,6 +245,8 @@
     [Table("Hoofdactiviteit", nameof(HoofdactiviteitId))]
     public class HoofdactiviteitEntity : CommonEntityBase
     {
+        public HoofdactiviteitEntity() { }
+        public HoofdactiviteitEntity(int hoofdactiviteitId) : base(hoofdactiviteitId) { }
         public int HoofdactiviteitId { get => GetValue<int>(); set => SetValue(value); }
         public string Naam { get => GetValue<string>(); set => SetValue(value); }
         public bool IsProductief { get => GetValue<bool>(); set => SetValue(value); }
@@ -250,6 +269,10 @@
         public string Lijnnaam { get => GetValue<string>(); set => SetValue(value); }
         public int? LijnPositie { get => GetValue<int?>(); set => SetValue(value); }
         public int? AfdelingsId { get => GetValue<int?>(); set => SetValue(value); }
+        /// <summary>
+        /// The department the line belongs to, resolved through the nullable AfdelingsId.
+        /// </summary>
+        public AfdelingEntity Afdeling { get => GetRelated<AfdelingEntity>(nameof(AfdelingsId)); set => SetRelated(value, nameof(AfdelingsId)); }
         /// <summary>
         /// Child plannings are found through their LijnId column. OrderEntity reaches the same
         /// planning table through OrderId instead.
@@ -281,6 +304,11 @@
         public string Status { get => GetValue<string>(); set => SetValue(value); }
         public int? AfdelingsId { get => GetValue<int?>(); set => SetValue(value); }
         /// <summary>
+        /// The owning department, resolved through AfdelingsId. The work departments of the order
+        /// are reached through OrderWerkafdelingen instead.
+        /// </summary>
+        public AfdelingEntity Afdeling { get => GetRelated<AfdelingEntity>(nameof(AfdelingsId)); set => SetRelated(value, nameof(AfdelingsId)); }
+        /// <summary>
         /// Both collections are found through each child's OrderId column.
         /// </summary>
         public OrderWerkafdelingCollection OrderWerkafdelingen => GetRelatedCollection<OrderWerkafdelingCollection>(nameof(OrderWerkafdelingEntity.OrderId));
@@ -290,10 +318,16 @@
     [Table("OrderWerkafdeling", nameof(OrderWerkafdelingId))]
     public class OrderWerkafdelingEntity : CommonEntityBase
     {
+        public OrderWerkafdelingEntity() { }
+        public OrderWerkafdelingEntity(int orderWerkafdelingId) : base(orderWerkafdelingId) { }
         public int OrderWerkafdelingId { get => GetValue<int>(); set => SetValue(value); }
         public int? OrderId { get => GetValue<int?>(); set => SetValue(value); }
         public int? AfdelingsId { get => GetValue<int?>(); set => SetValue(value); }
         public AfdelingEntity Afdeling { get => GetRelated<AfdelingEntity>(nameof(AfdelingsId)); set => SetRelated(value, nameof(AfdelingsId)); }
+        /// <summary>
+        /// Parent side of OrderEntity.OrderWerkafdelingen. Both directions go through OrderId.
+        /// </summary>
+        public OrderEntity Order { get => GetRelated<OrderEntity>(nameof(OrderId)); set => SetRelated(value, nameof(OrderId)); }
     }
 
     /// <summary>
@@ -303,6 +337,8 @@
     [Table("Orderlijnplanning", nameof(OrderlijnplanningId))]
     public class OrderlijnplanningEntity : CommonEntityBase
     {
+        public OrderlijnplanningEntity() { }
+        public OrderlijnplanningEntity(int orderlijnplanningId) : base(orderlijnplanningId) { }
         public int OrderlijnplanningId { get => GetValue<int>(); set => SetValue(value); }
         public int? OrderId { get => GetValue<int?>(); set => SetValue(value); }
         public DateTime? Datum { get => GetValue<DateTime?>(); set => SetValue(value); }
@@ -326,6 +362,8 @@
     [Table("Lijnstatus", nameof(LijnstatusId))]
     public class LijnstatusEntity : CommonEntityBase
     {
+        public LijnstatusEntity() { }
+        public LijnstatusEntity(int lijnstatusId) : base(lijnstatusId) { }
         public int LijnstatusId { get => GetValue<int>(); set => SetValue(value); }
         public string Naam { get => GetValue<string>(); set => SetValue(value); }
         public bool IsStilstand { get => GetValue<bool>(); set => SetValue(value); }
@@ -350,8 +388,15 @@
     [Table("GeblokkeerdeDatumAfdeling", nameof(GeblokkeerdeDatumAfdelingId))]
     public class GeblokkeerdeDatumAfdelingEntity : CommonEntityBase
     {
+        public GeblokkeerdeDatumAfdelingEntity() { }
+        public GeblokkeerdeDatumAfdelingEntity(int geblokkeerdeDatumAfdelingId) : base(geblokkeerdeDatumAfdelingId) { }
         public int GeblokkeerdeDatumAfdelingId { get => GetValue<int>(); set => SetValue(value); }
         public int? AfdelingsId { get => GetValue<int?>(); set => SetValue(value); }
+        /// <summary>
+        /// AfdelingsId is nullable, unlike Datum, so a blocked date may have no department to
+        /// resolve.
+        /// </summary>
+        public AfdelingEntity Afdeling { get => GetRelated<AfdelingEntity>(nameof(AfdelingsId)); set => SetRelated(value, nameof(AfdelingsId)); }
         /// <summary>
         /// Non-nullable, unlike the nullable Datum columns of the roster, quarter and planning
         /// entities, so a blocked date always carries a value.
@@ -362,6 +407,8 @@
     [Table("GeblokkeerdeDatumPersoneel", nameof(GeblokkeerdeDatumPersoneelId))]
     public class GeblokkeerdeDatumPersoneelEntity : CommonEntityBase
     {
+        public GeblokkeerdeDatumPersoneelEntity() { }
+        public GeblokkeerdeDatumPersoneelEntity(int geblokkeerdeDatumPersoneelId) : base(geblokkeerdeDatumPersoneelId) { }
         public int GeblokkeerdeDatumPersoneelId { get => GetValue<int>(); set => SetValue(value); }
         /// <summary>
         /// Non-nullable and without a relation property, so nothing here navigates to the Personeel
@@ -374,6 +421,8 @@
     [Table("RequestLog", nameof(RequestLogId))]
     public class RequestLogEntity : CommonEntityBase
     {
+        public RequestLogEntity() { }
+        public RequestLogEntity(Guid requestLogId) : base(requestLogId) { }
         /// <summary>
         /// The only entity keyed by a Guid rather than an int. It has no relation properties, and
         /// Afdeling here is a plain string column.
